A test that calls WhenShown for a dialog that never appears leaves its timer ticking for the rest of the run. Nothing stops it when the test ends. A later test that opens a dialog of the same type then has the stale action run on its dialog. That test fails or passes for reasons that have nothing to do with it. The timers are also never released.

Each wait should belong to the test that started it. Once that test finishes, its action must never run. Waits that do complete should release their timer.

WhenShown builds a System.Windows.Forms.Timer with a 100 ms interval and starts it. On every tick it looks through Application.OpenForms for a visible form of type T. When it finds one, it stops the timer and runs act on that dialog. The timer stops only on that path. If the code under test never shows the dialog, the timer keeps running. This happens when an assertion fails first, when a branch skips the dialog, or when a dialog of another type appears instead. Nothing else in the file holds a reference to the timer, so nothing can stop it later. It is never disposed on either path.

Forms timers tick whenever the owning thread pumps messages, and every test pumps on the same thread. Dispose calls Pump(100), and the next test's Open calls Pump(200). So a leftover timer keeps firing through every later test. Take a test that calls WhenShown with an act that presses a button and closes the dialog, and suppose the dialog never appears. Today, in a later test that shows a dialog of the same type, that act runs within about 100 ms and closes the dialog before that test can touch it. The stale act may also assert on values that belong to the earlier test. The later test then fails with a message about a different scenario.

Dispose already serves as the end-of-test hook that makes the next test start clean. It closes every open form and turns off the Timers_Timer field on forms. Stopping pending WhenShown timers fits there. To do that, Dispose has to know which timers are pending, so I keep them in a static list. WhenShown adds each timer before starting it. The tick handler removes it when the dialog shows. Dispose stops and disposes whatever is still in the list, then clears it. The list is static, like standIn and ConnStr, because WhenShown is static and tests do not run in parallel.

I considered having WhenShown stop itself after a timeout. That would need a guessed limit. It would also still fire across a test boundary whenever the limit exceeded what was left of the test. I also considered scanning for timers by reflection, the way Dispose finds Timers_Timer. A Forms timer that is only captured by a lambda is not a field of any form, so there is nothing to find. An explicit list is the only reliable handle.

In Dispose the timers must be stopped before the forms are disposed and before Pump(100). That pump is exactly where a stale tick could still slip in. In the handler I stop the timer, take it out of the list and dispose it, all before calling act. Disposing a Forms timer inside its own Tick is safe. Doing it before act means that if act throws an assertion, the timer is already released and out of the list. The existing guarantee that act runs only once still holds, and the comment there is updated to say so.

Several WhenShown calls in one test each get their own list entry. Each entry leaves the list independently as its dialog shows. Dispose clears only what is left over. A test whose dialog does show ends with an empty list, so for such tests Dispose does nothing new. Nothing a caller passes or receives changes. WhenShown keeps its signature, and PumpUntil, Press, Marked and the rest are untouched. The only behaviour a test can notice is that an act never runs after its own test has ended.

The new List field needs System.Collections.Generic, so that import comes with the change. The header comment describes what Dispose does, and the summary on WhenShown says act runs once the dialog shows. Both would now be incomplete, so I reword them. The header now mentions that pending waits are stopped. The summary now says that act never runs if the dialog does not show before the test ends.

A test to pin this down would call WhenShown for some form type and end without showing that form. The next test would then show a form of that type and pump for a few hundred milliseconds. It would assert that the form is still open and that act's side effect, such as a counter, is unchanged. With the current lines the counter increments and the form may close. With the new lines it stays at zero.

@@ -2,11 +2,12 @@
  * Provides a test base that starts one SqlServerStandIn process per run and, before every test,
  * resets the settings files and the database rows. The first constructor calls Start, which picks
  * a port, finds the repository root and builds ConnStr; later tests reuse that process. Dispose
- * closes every open form and pumps messages so the next test starts clean. Execute, Query, Column
- * and Marked share ConnStr, while Open, Press, PumpUntil and WhenShown drive forms on the test
- * thread by pumping messages.
+ * stops any WhenShown timer still waiting for its dialog, closes every open form and pumps messages
+ * so the next test starts clean. Execute, Query, Column and Marked share ConnStr, while Open, Press,
+ * PumpUntil and WhenShown drive forms on the test thread by pumping messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -39,6 +40,11 @@
         static string pristine;
         static Process standIn;
         protected static normemex_class tc = new normemex_class();
+        /// <summary>
+        /// Timers started by WhenShown whose dialog has not shown yet; Dispose stops them so none
+        /// outlives its test.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
 
         protected TestEnv()
         {
@@ -119,6 +125,14 @@
 
         public void Dispose()
         {
+            // A WhenShown timer whose dialog never showed would otherwise keep ticking into the
+            // next test and run its act on that test's dialog, so it stops before any pumping.
+            foreach (System.Windows.Forms.Timer t in waiting)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            waiting.Clear();
             // ToList snapshots OpenForms, since disposing a form removes it from that collection
             // mid-loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -236,7 +250,8 @@
         }
 
         /// <summary>
-        /// Runs act inside the modal dialog's own message loop once it shows.
+        /// Runs act inside the modal dialog's own message loop once it shows; if no such dialog
+        /// shows before the test ends, Dispose stops the wait and act never runs.
         /// </summary>
         protected static void WhenShown<T>(Action<T> act) where T : Form
         {
@@ -248,11 +263,15 @@
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible);
                 if (dialog != null)
                 {
-                    // Stopping first makes act run only once.
+                    // Stopping and disposing first makes act run only once, and leaving the
+                    // waiting list keeps Dispose from touching this timer again.
                     timer.Stop();
+                    waiting.Remove(timer);
+                    timer.Dispose();
                     act(dialog);
                 }
             };
+            waiting.Add(timer);
             timer.Start();
         }
     }
